The department menu treats the logged-in user's name in two different ways. Finding the user's saved entry ignores letter case, but deciding which buttons to show does not. Someone stored as empccc001 gets the right avatar and name in the toolbar, yet the express and inspection buttons stay hidden with no explanation.

Letter case should make no difference to which buttons a user sees. The saved-entry lookup should follow the same rule, and its result should not depend on the device's language. Which user IDs get which buttons must stay as it is now.

When the page appears, it reads User from preferences and uses that string for two jobs. It finds the matching SavedUser, which supplies the avatar, and it decides which buttons are visible. The first job upper-cases both sides before comparing. The second passes the raw string to expressUsers.Contains, or compares it with == against literals. The two halves of the same method therefore disagree about what counts as the same user.

The cause is plain in the types. expressUsers is a List<string>, and its Contains uses the default string equality, which is ordinal and case-sensitive. The == comparisons behind ExtinguisherInspectionButton and WarehouseInspectionButton behave the same way. Every ID in the code is upper case, so any other casing in preferences fails all of these checks. Nothing throws and nothing is reported; the buttons are simply missing.

Take a stored name of empccc001 and a saved list holding EMPCCC001. At present the lookup compares EMPCCC001 with EMPCCC001 and succeeds, so the toolbar fills in. Then expressUsers.Contains("empccc001") is false and so are both inspection comparisons, which hides six buttons. With case ignored, all six become visible, exactly as they already are for EMPCCC001. For empeee001 only the warehouse inspection button should appear: that ID is in neither the express list nor the extinguisher condition, and ignoring case must not change that.

The smallest remedy would be to upper-case User once, right after reading it. I don't want that, because the same variable is written to ToolbarItems[1].Text, so the name shown to the user would change its casing. A second, upper-cased variable would avoid this, but the next check added here could easily use the wrong one of the two. It is safer for the comparison itself to carry the rule, so that callers can pass the name just as it is stored.

So I will declare one StringComparer for user names, OrdinalIgnoreCase, and build the ID collections on it. A HashSet<string> takes the comparer at construction, which means a plain Contains already ignores case and nobody has to remember an extra argument. The IDs now buried in the two inspection conditions become sets of their own beside expressUsers. Membership stays the same: four IDs for the express buttons, two for the extinguisher inspection and three for the warehouse inspection.

The lookup should use the same comparer in place of its two ToUpper calls. For ordinary names the result is identical, but ToUpper without arguments follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so a name stored with i and saved with I does not match today, and First throws. An ordinal comparison finds it on every device. The reverse also holds: a dotted capital İ and a plain i, equal today only under such settings, will no longer match. I accept that, since the device's language should not decide who a user is, and the IDs in this code are plain ASCII letters and digits.

I am leaving First alone. A user who is absent from the saved list still causes an exception, as now, and what the page should do in that case is a separate question. If the saved list holds two entries that differ only in case, the earlier one still wins, because First still walks the list in order.

The visibility assignments can move into a small method that takes the user name. OnAppearing then reads as a sequence of steps: fill the toolbar, set the buttons, format the navigation. The call sits where the assignments are today, before PageManager.FormatPageNavigation, and I want to keep that order because the formatting probably depends on which buttons are visible. Inside the method the express membership is worked out once and applied to its four buttons, so they cannot drift apart.

Several comments would become false and have to change along with the code. One says the IDs are matched case-sensitively, another that different casing hides both inspection buttons, and a third explains the lookup in terms of ToUpper. The summary at the top of the file is a good place to state that names are matched without regard to case. The shell reaches this page through PageManager.NavigateTo<ExpressPage> with the expressDepartment route, and neither the class name nor its constructor changes, so navigation is unaffected.

A test should pin the visibility of the six buttons for each of the five IDs, in upper case, lower case and one mixed form such as EmpDdd001, with the same result for every casing. An unlisted ID such as EMPFFF001 should show none of the six. One further case should set the current culture to tr-TR and look up a name that contains an i, checking that the saved entry is found. The toolbar text should also be checked to still show the stored name in its own casing.

@@ -2,8 +2,9 @@
  * Shows a department menu whose buttons depend on the logged-in user, and sends each button click
  * through the injected navigation service to another page. Each time the page appears, it reads
  * the user name from preferences and finds that user's entry in the saved JSON user list to fill
- * the toolbar. It then sets button visibility and applies the shared navigation layout. The orders
- * page is gated by time of day, and a toolbar popup offers logout and exit.
+ * the toolbar. It then sets button visibility and applies the shared navigation layout. User names
+ * are matched without regard to letter case throughout. The orders page is gated by time of day,
+ * and a toolbar popup offers logout and exit.
  */
 using System.Text.Json;
 using PortalApp.Helpers;
@@ -17,10 +18,22 @@
 	readonly IDataService dataService;
 	readonly INavigationService navService;
 	/// <summary>
-	/// These IDs are matched case-sensitively against the stored name, unlike the case-insensitive
-	/// saved-user lookup.
+	/// The one rule for comparing user names on this page. Letter case is ignored, because the
+	/// stored name may be cased differently from the IDs below and from the saved user list.
 	/// </summary>
-	List<string> expressUsers = ["EMPAAA001", "EMPBBB001", "EMPCCC001", "EMPDDD001"];
+	static readonly StringComparer UserNameComparer = StringComparer.OrdinalIgnoreCase;
+	/// <summary>
+	/// Users who see the express productivity, express orders and overstock request buttons.
+	/// </summary>
+	readonly HashSet<string> expressUsers = new(UserNameComparer) { "EMPAAA001", "EMPBBB001", "EMPCCC001", "EMPDDD001" };
+	/// <summary>
+	/// Users who see the extinguisher inspection button.
+	/// </summary>
+	readonly HashSet<string> extinguisherInspectionUsers = new(UserNameComparer) { "EMPCCC001", "EMPDDD001" };
+	/// <summary>
+	/// Users who see the warehouse inspection button.
+	/// </summary>
+	readonly HashSet<string> warehouseInspectionUsers = new(UserNameComparer) { "EMPCCC001", "EMPDDD001", "EMPEEE001" };
 	/// <summary>
 	/// The local clock is read again on every access, so each click checks the current time.
 	/// </summary>
@@ -37,25 +50,17 @@
 	{
 		base.OnAppearing();
 		string User = Preferences.Get(nameof(User), string.Empty);
-		// The ToUpper comparison on both sides makes the lookup case-insensitive, and First
+		// The lookup follows the same case-insensitive rule as the button lists, and First
 		// requires the saved list to contain this user.
 		SavedUser savedUser = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty))
-			.First(au => au.UserName.ToUpper() == User.ToUpper());
+			.First(au => UserNameComparer.Equals(au.UserName, User));
 
 		// Item 0 is taken as the avatar slot and item 1 as the name slot, so the toolbar order
 		// must match.
 		ToolbarItems[0].IconImageSource = savedUser.ImagePath;
 		ToolbarItems[1].Text = User;
 
-		ExpressProductivityButton.IsVisible = expressUsers.Contains(User);
-		ExpressOrdersButton.IsVisible = expressUsers.Contains(User);
-		RequestOverstockButton.IsVisible = expressUsers.Contains(User);
-		ViewRequestsButton.IsVisible = expressUsers.Contains(User);
-
-		// These are exact string comparisons, so a stored name in different casing hides both
-		// buttons.
-		ExtinguisherInspectionButton.IsVisible = User == "EMPCCC001" || User == "EMPDDD001";
-		WarehouseInspectionButton.IsVisible = User == "EMPCCC001" || User == "EMPDDD001" || User == "EMPEEE001";
+		SetButtonVisibility(User);
 
 		PageManager.FormatPageNavigation(this);
 
@@ -70,6 +75,23 @@
 				Shell.Current.FlyoutIsPresented = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the buttons that depend on the user. The name can be passed as it is stored,
+	/// because each set of IDs ignores letter case.
+	/// </summary>
+	private void SetButtonVisibility(string userName)
+	{
+		bool isExpressUser = expressUsers.Contains(userName);
+
+		ExpressProductivityButton.IsVisible = isExpressUser;
+		ExpressOrdersButton.IsVisible = isExpressUser;
+		RequestOverstockButton.IsVisible = isExpressUser;
+		ViewRequestsButton.IsVisible = isExpressUser;
+
+		ExtinguisherInspectionButton.IsVisible = extinguisherInspectionUsers.Contains(userName);
+		WarehouseInspectionButton.IsVisible = warehouseInspectionUsers.Contains(userName);
 	}
 
 	private async void ExpressProductivityButton_Clicked(object sender, EventArgs e)
